When more than one finger touches the screen, SwipeInteractiveObject mixes them up. A second finger landing during a swipe can make the Swipe event report a displacement measured between two different fingers, fire once more when the other finger lifts, or not fire at all. Listeners that act on the displacement then move the wrong way.

Each recognised swipe should be reported once, with the displacement of the finger that made it, whatever other fingers do. If no finger has yet been seen going down, nothing should be raised. Single-finger swipes must behave as they do now.

The class keeps one start position, one delta and two flags for the whole screen. Both finger handlers receive a fingerIndex and neither reads it; the comment in the lift handler even says that finger indices are not compared. So every finger down overwrites swipeStartPosition and clears isSwiped, and every finger up computes a delta from whichever start was stored last. With one finger that is correct. With two, the state belongs to nobody in particular.

Take finger 0 going down at (100, 200) and finger 1 going down at (500, 600), then a swipe recognised from (100, 200) on this object. The stored start is (500, 600) and isSwiped becomes true. When finger 0 lifts at (300, 210), the present lines raise Swipe with (-200, -390), which points away from the real movement. isSwiped is still true, so when finger 1 lifts at (505, 600) the event fires again with (5, 0). The right answer is a single event with (200, 10).

The order of arrival gives two more failures. If finger 1 lands after the swipe was recognised but before finger 0 lifts, the down handler clears isSwiped and the swipe is never raised. If finger 0 lifts first and finger 1 lands before the swipe arrives, isFingerUp is false again, so the swipe waits for finger 1 and reports that finger's movement. All of these share one cause: the state is per screen where it should be per finger.

The smallest remedy would be to remember the first finger and ignore the rest until it lifts. I reject it because a thumb resting elsewhere would then block a proper swipe by another finger on this object, a case that works today until the thumb lifts and fires the event again, as long as the swiping finger lands last and lifts first. Following only the newest finger has the opposite flaw: an accidental second touch would still steal the swipe. Keeping a small record for each finger index avoids choosing a favourite, and the lift handler can look up its own record directly.

The swipe side is harder, because ProcessSwipe is given only a start position and no finger index. I therefore attribute a swipe to the finger whose recorded down position lies nearest to that start. The gesture library probably reports the down position itself, in which case the match has distance zero, but that is worth checking on a device. Nearest is safer than strict equality, since a small offset in the reported start would otherwise lose a good swipe. In the example the squared distances are 0 for finger 0 and 320000 for finger 1, so the choice is clear.

A record has to survive the lift, because the swipe may arrive afterwards and needs the stored delta. That means old records stay around until the same index goes down again, so two of them can share a start pixel. I keep the list in press order and let an equal distance replace the earlier candidate, so the most recently pressed finger wins the tie. The list holds at most one record per finger index, so it stays short and needs no other clean-up.

With the new state, the first example runs as follows. The swipe marks only finger 0's record; its lift computes (300, 210) minus (100, 200) and raises (200, 10). Finger 1's lift finds its own record unmarked and raises nothing. In the lift-first variant, the swipe finds finger 0 already up and raises (200, 10) at once, even though finger 1 is on the screen. With a single finger, both orders follow the same path as before and give the same values.

One result changes outside multi-touch. Today isFingerUp starts as true, so a swipe that arrives before any finger down has been seen raises Swipe with a zero delta, and the later lift raises it again relative to the origin. Neither number describes a movement, so with no record to match I raise nothing, and a lift without a recorded down is ignored. A remaining limit is that a swipe by a finger whose down was missed can still be matched to another finger's record; the start position alone offers no sure way to tell.

Tests should pin down the two-finger sequence above in both arrival orders and require exactly one event with (200, 10). They should also cover a second finger landing after recognition, two fingers that both swipe on the object and each report their own displacement, and a swipe before any finger down, which stays silent. The plain one-finger cases belong there too, swipe first and lift first, as a guard that existing listeners keep their values. The Swipe event keeps its signature, so they need no adjustment.

@@ -2,18 +2,18 @@
  * Raises Swipe with the finger's total displacement when a recognised swipe started on this
  * object. The swipe gesture and the finger lift can arrive in either order, so each handler checks
  * the other's flag. If the swipe comes first, the finger lift raises the event; if the lift comes
- * first, the swipe handler raises it with the stored delta.
+ * first, the swipe handler raises it with the stored delta. Flags and deltas are kept per finger;
+ * a swipe belongs to the finger that went down nearest to the swipe's start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
 public sealed class SwipeInteractiveObject : InteractiveObject, ISwipeTracker
 {
-    private Vector2 swipeStartPosition;
-    private Vector2 swipeDelta;
-    private bool isSwiped;
-    private bool isFingerUp = true;
+    // The latest touch of each finger index, most recently pressed last.
+    private readonly List<FingerTrack> tracks = new List<FingerTrack>();
 
     public event Action<Vector2> Swipe;
 
@@ -33,20 +33,25 @@
 
     private void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        swipeStartPosition = fingerPos;
-        isSwiped = false;
-        isFingerUp = false;
+        tracks.RemoveAll(track => track.FingerIndex == fingerIndex);
+        tracks.Add(new FingerTrack { FingerIndex = fingerIndex, StartPosition = fingerPos });
     }
 
     private void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        // Displacement since the last finger down: down at (100, 200) and up at (300, 210) gives
-        // (200, 10); finger indices are not compared.
-        swipeDelta = fingerPos - swipeStartPosition;
-        isFingerUp = true;
-        if (isSwiped)
+        FingerTrack lifted = tracks.Find(track => track.FingerIndex == fingerIndex);
+        if (lifted == null)
         {
-            OnSwipe(swipeDelta);
+            return;
+        }
+
+        // Displacement since this finger went down: down at (100, 200) and up at (300, 210) gives
+        // (200, 10), whatever other fingers do in between.
+        lifted.Delta = fingerPos - lifted.StartPosition;
+        lifted.IsUp = true;
+        if (lifted.IsSwiped)
+        {
+            OnSwipe(lifted.Delta);
         }
     }
 
@@ -62,12 +67,35 @@
     {
         if (IsInteractWithMe(startPos))
         {
-            isSwiped = true;
-            if (isFingerUp)
+            FingerTrack swiped = FindNearestTrack(startPos);
+            if (swiped == null)
             {
-                OnSwipe(swipeDelta);
+                return;
+            }
+
+            swiped.IsSwiped = true;
+            if (swiped.IsUp)
+            {
+                OnSwipe(swiped.Delta);
             }
         }
+    }
+
+    // On equal distances the most recently pressed finger wins.
+    private FingerTrack FindNearestTrack(Vector2 startPos)
+    {
+        FingerTrack nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (FingerTrack track in tracks)
+        {
+            float distance = (track.StartPosition - startPos).sqrMagnitude;
+            if (distance <= nearestDistance)
+            {
+                nearest = track;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private void OnSwipe(Vector2 delta)
@@ -78,4 +106,13 @@
             handler(delta);
         }
     }
+
+    private sealed class FingerTrack
+    {
+        public int FingerIndex;
+        public Vector2 StartPosition;
+        public Vector2 Delta;
+        public bool IsSwiped;
+        public bool IsUp;
+    }
 }
